When a player uses a hint in the middle of a level, all its lines appear at full width in a single frame. On a busy level that is easy to miss. Have the lines of a hint used now grow in smoothly over about half a second, even while the game is paused. Snapping should be available as soon as the hint is used. Hints already in use when the level starts, including tutorials, should stand at full width at once. Replaying or starting the level should leave them at full width, and using a shown hint again should not make its lines shrink.

ShowHints tells GameStateManager that the hint is active and then calls ShowLines, which makes every line visible in one go. The next rendered frame has the complete hint on screen, with nothing to lead the eye to it. Update already exists as a per-frame entry point, but its body is empty and its comment says that nothing changes per frame. The class therefore has a natural place for a short animation and simply does not use it.

What I want is a reveal that belongs only to the moment a hint is used. InitHints also goes through ShowLines, for a tutorial or a hint kept from an earlier play, and there the lines are part of the level as it opens. Putting the animation inside ShowLines would make them grow on every level start. So ShowLines stays as it is, and ShowHints starts the reveal after calling it. Snapping is still switched on inside ShowLines at the same moment as now, so the player does not wait for the animation before drawing.

The main choice is what to animate. Fading the alpha is the obvious idea, but whether it shows depends on the material of each line respecting vertex colours, and nothing in this class tells me that. LineRenderer.widthMultiplier scales the drawn line whatever its material is. It also leaves the colliders that SnapToHint raycasts alone, since they are separate components. SnapToHint probably does not read the line's width either, but that is worth checking before this goes in.

The multiplier may already be set to something other than one on a given line, so I cannot simply drive it from zero to one. InitHints records each line's own multiplier in m_HintWidths, in the same order as m_HintLines, and SetLinesWidth applies a share of it. A share of one multiplies the recorded value by exactly one, so the end state is the authored width and not an approximation. The recording comes after all lines are collected and before any width is touched, so a line collected twice would still record its proper value both times.

Take a line whose multiplier is 0.2 and frames of 0.125 seconds. At present, ShowHints leaves it at 0.2 and that is what the next frame draws. With the reveal, ShowHints sets it to 0, and successive Update calls give 0.03125, 0.1 and 0.16875 through Mathf.SmoothStep. The fourth call brings m_RevealTime to 0.5, which meets REVEAL_SECONDS, and FinishReveal puts the line back at 0.2. For a tutorial the same line is never touched and stays at 0.2 from the start.

Using a hint that is already up needs care. Today a second ShowHints call changes nothing visible on lines that are showing. If it always started the reveal, full lines would collapse to nothing and grow again, which looks like a fault. ShowHints therefore reads m_Showing before ShowLines sets it, and starts the reveal only when the lines were hidden. A second call halfway through leaves the running reveal alone, while GameStateManager is still told and snapping is still enabled as before.

The clock is the next decision. A hint may well be used from a popup that sets the time scale to zero, and with Time.deltaTime the lines would then sit at zero width until play resumed. I use Time.unscaledDeltaTime so the reveal goes on regardless. The cost is that one very long frame can finish it in a single step, which is no worse than the present behaviour. It does rely on LevelManager calling Update every frame, including while paused; it does call it, but the exact conditions still have to be checked.

Two other calls can land in the middle of a reveal. Reset prepares a replay, and the lines should be at full width there, so it calls FinishReveal. StartFluids does the same, because once the level runs the remaining lines are what the player is following, and a half-grown line should not depend on Update continuing in that phase. FinishReveal does nothing when no reveal is running, so both calls are harmless in the usual case. A line hidden by a stroke mid-reveal still has its width updated while inactive, so it is at full width when Reset activates it.

InitHints clears m_Revealing so that an old reveal cannot carry over into a new set of lines. If it were called again mid-reveal on the very same line objects, it would record a partly grown width. It probably runs once per level load, on fresh objects, so I accept that instead of touching lines from an earlier level that may already be destroyed.

A test should pin down that ShowHints on hidden lines gives width zero, that widths then never decrease, and that they end exactly at the recorded multipliers, including one that is not 1. It should also cover Reset and StartFluids partway through, a repeated ShowHints on full lines, and a tutorial start where the widths never change. The comments on the class, ShowHints, StartFluids and Update need to describe the reveal, since the one on Update would otherwise become false.

@@ -7,7 +7,8 @@
 /// The level's hint lines: LineRenderers under the objects tagged Tags.HINT, each with layer-19
 /// colliders that SnapToHint raycasts. They stay hidden until a hint is shown: bought now
 /// (ShowHints), or already in use for this level (a tutorial, or a hint that GameStateManager keeps
-/// from an earlier play). Shown hints let LineDrawer snap a stroke onto them.
+/// from an earlier play). Shown hints let LineDrawer snap a stroke onto them. A hint bought now
+/// grows in to its full width; one already in use stands at full width from the start.
 /// </summary>
 [Serializable]
 public class HintManager
@@ -15,6 +16,11 @@
     private UI.LineDrawer m_LineDrawer;
     private List<LineRenderer> m_HintLines = new List<LineRenderer>();
     private bool m_Showing;
+    private const float REVEAL_SECONDS = 0.5f;
+    // Each line's own width multiplier, by its index in m_HintLines.
+    private List<float> m_HintWidths = new List<float>();
+    private bool m_Revealing;
+    private float m_RevealTime;
 
     public void InitHints(UI.LineDrawer lineDrawer)
     {
@@ -28,7 +34,14 @@
             m_HintLines.AddRange(hint.GetComponentsInChildren<LineRenderer>(true));
         }
 
+        m_HintWidths.Clear();
+        foreach (LineRenderer line in m_HintLines)
+        {
+            m_HintWidths.Add(line.widthMultiplier);
+        }
+
         m_Showing = false;
+        m_Revealing = false;
         SetLinesVisible(false);
         if (Singleton<GameStateManager>.Instance.IsTutorial() || Singleton<GameStateManager>.Instance.IsHintActive())
         {
@@ -37,12 +50,20 @@
     }
 
     /// <summary>
-    /// A hint used now. GameStateManager keeps it for the replays of this level.
+    /// A hint used now. GameStateManager keeps it for the replays of this level. The lines grow in,
+    /// unless they are up already.
     /// </summary>
     public void ShowHints()
     {
+        bool wasShowing = m_Showing;
         Singleton<GameStateManager>.Instance.SetHintActive();
         ShowLines();
+        if (!wasShowing)
+        {
+            m_Revealing = true;
+            m_RevealTime = 0f;
+            SetLinesWidth(0f);
+        }
     }
 
     /// <summary>
@@ -57,21 +78,37 @@
             line.gameObject.SetActive(true);
         }
         SetLinesVisible(m_Showing);
+        // A replay has the lines at full width, even if they were still growing in.
+        FinishReveal();
     }
 
     /// <summary>
-    /// Shown hints stay up once the level runs, for the lines still to draw.
+    /// Shown hints stay up once the level runs, at full width, for the lines still to draw.
     /// </summary>
     public void StartFluids()
     {
+        FinishReveal();
     }
 
     /// <summary>
-    /// Nothing changes per frame: lines are shown or hidden only by the calls above and by the
-    /// stroke that follows one.
+    /// Grows in the lines of a hint used now. Nothing else changes per frame: lines are shown or
+    /// hidden only by the calls above and by the stroke that follows one.
     /// </summary>
     public void Update()
     {
+        if (!m_Revealing)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not hold the lines at zero width.
+        m_RevealTime += Time.unscaledDeltaTime;
+        if (m_RevealTime >= REVEAL_SECONDS)
+        {
+            FinishReveal();
+            return;
+        }
+        SetLinesWidth(Mathf.SmoothStep(0f, 1f, m_RevealTime / REVEAL_SECONDS));
     }
 
     private void ShowLines()
@@ -79,6 +116,23 @@
         m_Showing = true;
         m_LineDrawer.EnableSnapToHints();
         SetLinesVisible(true);
+    }
+
+    private void FinishReveal()
+    {
+        if (m_Revealing)
+        {
+            m_Revealing = false;
+            SetLinesWidth(1f);
+        }
+    }
+
+    private void SetLinesWidth(float share)
+    {
+        for (int i = 0; i < m_HintLines.Count; i++)
+        {
+            m_HintLines[i].widthMultiplier = m_HintWidths[i] * share;
+        }
     }
 
     private void SetLinesVisible(bool visible)
